The per-page component tables are built once, on first access to the shared instance, and never again. If the product type changes later, the IndexFuture entries stay stale while the GetAll* results already follow the new type. Callers need a way to refresh the tables on demand.

The constructor calls the three Init methods, and nothing else ever calls them. Only the trend and candle builders check ApiController.Instance.ProductType against ProductType.Protocol1, and that check decides whether the IndexFuture lists get two extra types. GetAllTrendComponents and GetAllCandleComponents repeat that check on every call. So once the product type changes, the two disagree.

Take a product type of Protocol1 at first access. GetTrendComponents(QuotationLayoutKeys.IndexFuture) returns the 15 fixed types. If the type later switches away from Protocol1, GetAllTrendComponents returns 17 types ending in FuturesTrendPanel and EconomicCalendar, but the IndexFuture lookup still returns 15. After a reload, the IndexFuture trend list has 17 entries ending in those two types, and the candle list grows from 21 to 23.

Each Init method already starts with Clear() before its Add calls, so running it a second time cannot throw on duplicate keys. That makes a public Reload that re-runs the three builders the smallest fix. I considered reading the product type inside each Get*Components call, as the GetAll* methods do. That would mean special-casing IndexFuture in every lookup and copying lists instead of returning them by reference, which changes what callers get today. An explicit rebuild leaves lookup behaviour alone.

Reload takes the existing static _lock, so two reloads cannot interleave. Lookups do not take the lock, and I don't want to add locking to every read. The summary therefore says to reload only when no lookup is running on another thread; callers are probably all on the UI thread. Each Init call stores fresh list instances. Lists handed out before a reload keep their old contents, and anything a caller added to a stored list is dropped. Reload also reads CurrentToken.AuthPassport again, just as construction does.

Three comments have to change. The file header says the tables are never rebuilt. The constructor summary says they are filled nowhere else. The GetAllTrendComponents comment ties the divergence to construction only. A test should switch the product type, call Reload, and assert that the IndexFuture trend and candle lists then match the GetAll* results for the two extra types.

@@ -4,9 +4,9 @@
  * once, in its constructor, and the Get*Components methods only look entries up, returning an
  * empty list for unknown keys. Entries for the IndexFuture key and the GetAll* results gain two
  * extra types whenever ApiController.Instance.ProductType differs from ProductType.Protocol1. The
- * tables are built on first Instance access and never rebuilt, so that first access fixes which
- * product type they reflect. The GetAll* methods, by contrast, read the product type again on
- * every call.
+ * tables are built on first Instance access and rebuilt only when Reload is called, so until then
+ * that first access fixes which product type they reflect. The GetAll* methods, by contrast, read
+ * the product type again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +70,9 @@
         private Dictionary<string, List<ComponentType>> _tickComponentsDic = new Dictionary<string, List<ComponentType>>();
 
         /// <summary>
-        /// All three tables are filled here and nowhere else, so every later lookup sees the data
-        /// as it stood at construction time, including the product-type check inside the first two
-        /// Init methods.
+        /// All three tables are filled here and again only by Reload, so every lookup sees the data
+        /// as it stood at construction time or at the latest Reload, including the product-type
+        /// check inside the first two Init methods.
         /// </summary>
         private FuncComponentConfigManager()
         {
@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Rebuilds all three tables so the IndexFuture entries follow the current ProductType.
+        /// Every Init method stores new list instances, so lists handed out earlier keep their old
+        /// contents and caller changes to stored lists are dropped. Reloads are serialized on
+        /// _lock, but lookups do not take it, so call this while no lookup runs on another thread.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_lock)
+            {
+                InitTrendComponentDic();
+                InitCandleComponentDic();
+                InitTickComponentDic();
+            }
+        }
+
+        /// <summary>
         /// Fills the trend table with 17 page keys, each mapped to its own list instance, so
         /// editing one key's list never changes another key's list.
         /// </summary>
@@ -941,7 +957,8 @@
                 {ComponentType.BlockList, ComponentType.OverseasSymbol, ComponentType.IndexList, ComponentType.FinanceReport, ComponentType.Chart, ComponentType.IndustryTopRank, ComponentType.StockTopRank,ComponentType.IndustryBtmRank,ComponentType.StockBtmRank,ComponentType.NewsList,ComponentType.Environment,ComponentType.QHNewsList,ComponentType.NewsReport,ComponentType.DrawingTool,ComponentType.IndexReport
                 };
             // This check runs on every call, so if ProductType changes after the singleton is
-            // built, this result can differ from the IndexFuture list built at construction.
+            // built or last reloaded, this result can differ from the IndexFuture list until
+            // Reload is called.
             if (ApiController.Instance.ProductType != ProductType.Protocol1)
             {
                 types.Add(ComponentType.FuturesTrendPanel);
